GetUserFromEmail and ValidatePassword search under a base DN made by turning every dot-separated label of the server address into a DC component. That only works when the configured server name is exactly the domain name. Other addresses produce a base DN that does not exist, so lookups silently return null: a specific domain controller such as "dc01.corp.local", an IP address, or a name with a trailing dot. Lookups should search the domain the server actually serves, whatever address it was reached by. The host-derived DN should remain only as a fallback when the server won't say.

Both lookup methods build their search base in the same way today. After the service account binds, `serverPath` is split on '.', and each piece is prefixed with "DC=" and followed by a comma. The last comma is then cut off with `Substring`. For "ad.corp.local" this gives "DC=ad,DC=corp,DC=local". That is right only if the administrator configured the bare domain name as the server. The same loop is copied into `GetUserFromEmail` and `ValidatePassword`, so both carry the same assumption.

In practice the configured value is often the host name of one domain controller. With "dc01.corp.local" the current code searches under "DC=dc01,DC=corp,DC=local". The domain is probably "DC=corp,DC=local", so that base does not exist. The server would then most likely answer with a no-such-object error. That error surfaces as an exception from `Search` or from iterating the results, is caught, logged, and turned into a null result. A caller cannot tell "no such user" from "wrong base". With an address such as "10.1.2.3" the base becomes "DC=10,DC=1,DC=2,DC=3", which is meaningless. A trailing dot, as in "ad.corp.local.", yields "DC=ad,DC=corp,DC=local,DC=", which is not even a well-formed DN.

The directory already knows the answer. Active Directory publishes its domain's DN in the `defaultNamingContext` attribute of the RootDSE. The RootDSE is the entry with an empty DN, read with a base-scope search. At the point where the base is needed, the connection is already connected and bound as the service account, so one extra base-scope search on `this.conn` returns the right value. It works no matter which host name or address was used to connect. I prefer this to the alternatives the code suggests. The `domain` parameter is only used as the prefix in "domain\user" for binding, so it is probably a NetBIOS-style name and cannot be turned into a DN reliably. Adding a base DN parameter to the public methods would change signatures other code probably depends on, and it would push configuration onto every caller for something the server can report itself.

I put the resolution in one private instance method, `ResolveBaseDn`, and both methods call it where they currently format `domainName`. That also removes the duplicated loop. The method issues `this.conn.Search` with an empty base, `LdapConnection.SCOPE_BASE`, the filter "(objectClass=*)" and an attribute list holding only `defaultNamingContext`. These are the same `Search`, `hasMore`, `next`, `getAttribute` and `StringValueArray` calls the file already makes elsewhere, so I stay within the API it uses. A new constant holds the attribute name, so the requested attribute and the read attribute cannot drift apart. If the first entry has a non-empty first value, that value is the base DN.

The fallback matters because not every server allows the RootDSE read, and a directory other than Active Directory might not publish this attribute. If the attribute is missing or empty, or the search throws, the helper falls back to a DN derived from the host name, which is today's behaviour. So a setup that works now keeps working. The exception is caught inside the helper rather than left to the callers' catch blocks, because those blocks end the lookup with null, and a refused RootDSE read should not stop the search. The failure is logged at Info with the server path and the exception message, using the `Write(Severity, string)` form the file already uses. I do not log it as an error, because a fallback is expected behaviour rather than a fault.

The host-derived fallback moves into a private static method, `GetDomainDnFromHost`. I also tighten it. It splits with `StringSplitOptions.RemoveEmptyEntries` and puts the comma before each component after the first, instead of trimming a trailing one. That removes the `Substring(0, Length - 1)` step. It also means a trailing dot or a doubled dot no longer produces an empty "DC=" component. For "ad.corp.local." the fallback now gives "DC=ad,DC=corp,DC=local". An empty server path gives an empty string instead of "DC=". Bind would most likely have failed before that point anyway.

In `GetUserFromEmail` the lookup now takes its `domainName` from `ResolveBaseDn` inside the existing try block. The comment explaining the DC loop goes with the loop into the fallback method. The Info log of "domainDN:[...]" stays where it is, so it now records the DN that is actually searched, which makes the resolved naming context visible in the logs. The mail filter, the escaping and the first-match return are untouched.

In `ValidatePassword` the loop before the try block disappears, and `domainName` is resolved at the same place the old string was formatted. That is after the domain prefix is stripped from `username` and before the sAMAccountName search. The resolution runs while the service account is bound, before any bind as the user. The user-bind step and its comments are unchanged, and so is the null result for a wrong password or a missing account.

The header comment at the top says both methods search "under a base DN built from the server host name". That would become false, so I reword it: they search under the naming context the server reports in its RootDSE, or under the host-derived DN when that cannot be read. The rest of the header, about the shared connection and who it ends up bound as, stays accurate.

Two examples show the difference. With `serverPath` "dc01.corp.local" and a server reporting "DC=corp,DC=local", the old code searches "DC=dc01,DC=corp,DC=local" and most likely returns null. The new code searches "DC=corp,DC=local" and finds the user. With `serverPath` "ad.corp.local" and a server that refuses the RootDSE read, both old and new search "DC=ad,DC=corp,DC=local", and the new code writes one extra Info line about the fallback.

One cost is an extra round trip for every lookup. Each call to either public method binds afresh and would read the RootDSE again. Remembering the value per instance is tempting, but the server address can differ between calls on the same instance. This change is about where to search, so I leave repeated reads alone. Another edge case: a server might return several values, or a value with surrounding whitespace. I take the first value as given, because Active Directory returns exactly one well-formed DN there.

Nothing outside the class has to change. The public signatures of `GetUserFromEmail`, `ValidatePassword`, `Bind` and the rest stay as they are, and the test helper that builds an `ActiveDirectoryHelper` from the logger service compiles and behaves as before. The new methods are private, so no caller can depend on them by name.

A test against a real directory should connect through a domain controller's own host name, or through its address, and check that `GetUserFromEmail` returns the entry for a known mail value. Under the current code that returns null. Another test should check that `ValidatePassword` still returns null for a wrong password and the entry for a right one, now that the base comes from the RootDSE. If the fallback is ever exposed for testing, it should check that "ad.corp.local." and "ad.corp.local" both give "DC=ad,DC=corp,DC=local".

@@ -1,8 +1,9 @@
 /*
  * Looks up Active Directory users over LDAP and turns their attributes into plain strings. One
  * LdapConnection is created per instance and reused by every call: Bind connects and authenticates
- * it, then GetUserFromEmail and ValidatePassword search it under a base DN built from the server
- * host name. ValidatePassword then binds the same connection again with the user's own
+ * it, then GetUserFromEmail and ValidatePassword search it under the default naming context that
+ * the server reports in its RootDSE, or under a base DN built from the server host name when that
+ * cannot be read. ValidatePassword then binds the same connection again with the user's own
  * credentials, so the connection ends up bound as whoever bound last. GetUserGuid and
  * GetGroupsForLdapEntry format entries returned by those searches. Dispose disconnects the
  * connection, after which Bind returns false.
@@ -26,6 +27,11 @@
         /// ldap protocol prefix.
         /// </summary>
         private const string LDAPPROTOCOLPREFIX = "LDAP://";
+
+        /// <summary>
+        /// RootDSE attribute holding the DN of the domain the server serves.
+        /// </summary>
+        private const string DEFAULTNAMINGCONTEXT = "defaultNamingContext";
 
         /// <summary>
         /// ldap connection object.
@@ -131,23 +137,11 @@
             // without searching.
             if (this.Bind(serviceUsername, servicePassword, domain, serverPath, port, useSSL))
             {
-                // Each dot-separated label of the server host becomes a DC component. For
-                // "ad.corp.local" the loop builds "DC=ad,DC=corp,DC=local,", and the Substring
-                // below removes the last comma.
-                string[] dcs = serverPath.Split('.');
-                StringBuilder domainDN = new StringBuilder();
-                foreach (var dcItem in dcs)
-                {
-                    domainDN.Append("DC=");
-                    domainDN.Append(dcItem);
-                    domainDN.Append(",");
-                }
-
                 try
                 {
-                    String domainName = string.Format(
-                        "{0}", 
-                        domainDN.ToString().Substring(0, domainDN.Length - 1));                    
+                    // The base DN is the naming context the server reports, so a host name that
+                    // names one domain controller, or a bare address, still searches the domain.
+                    String domainName = this.ResolveBaseDn(serverPath);
 
                     this.Logger.Write(Severity.Info, "domainDN:[" + domainName + "], email:[" + email + "], serverPath:[" + serverPath + "]");
 
@@ -198,15 +192,6 @@
             // only if that search finds an entry.
             if (this.Bind(serviceUsername, servicePassword, domain, serverPath, port, useSSL))
             {
-                string[] dcs = serverPath.Split('.');
-                StringBuilder domainDN = new StringBuilder();
-                foreach (var dcItem in dcs)
-                {
-                    domainDN.Append("DC=");
-                    domainDN.Append(dcItem);
-                    domainDN.Append(",");
-                }
-
                 try
                 {
                     // Remove the domain name if this has been included the username.                    
@@ -215,9 +200,8 @@
                         username = username.Substring(username.LastIndexOf("\\") + 1);
                     }
 
-                    String domainName = string.Format(
-                        "{0}", 
-                        domainDN.ToString().Substring(0, domainDN.Length - 1));
+                    // Resolved while the service account is still bound, before the user's bind.
+                    String domainName = this.ResolveBaseDn(serverPath);
 
                     var searchFilter = $"(sAMAccountName={EscapeLdapFilterValue(username)})";
                     var potentialEntries = this.conn.Search(
@@ -336,6 +320,74 @@
         }
 
         /// <summary>
+        /// Resolve the base DN to search under.
+        /// </summary>
+        /// <param name="serverPath">server path.</param>
+        /// <returns>base DN.</returns>
+        private string ResolveBaseDn(string serverPath)
+        {
+            // The RootDSE is read over the connection as it is currently bound. Active Directory
+            // reports the domain's DN there, whatever host name or address reached the server.
+            try
+            {
+                var rootDseResults = this.conn.Search(
+                    string.Empty,
+                    LdapConnection.SCOPE_BASE,
+                    "(objectClass=*)",
+                    new string[] { DEFAULTNAMINGCONTEXT },
+                    false);
+
+                if (rootDseResults.hasMore())
+                {
+                    LdapEntry rootDse = rootDseResults.next();
+                    var namingContext = rootDse.getAttribute(DEFAULTNAMINGCONTEXT);
+                    if (namingContext != null)
+                    {
+                        var values = namingContext.StringValueArray;
+                        if (values != null && values.Length > 0 && !string.IsNullOrEmpty(values[0]))
+                        {
+                            return values[0];
+                        }
+                    }
+                }
+            }
+            catch (Exception exe)
+            {
+                // A server that refuses the RootDSE read is still searched, under the DN derived
+                // from its host name.
+                this.Logger.Write(Severity.Info, "defaultNamingContext could not be read from [" + serverPath + "]: " + exe.Message);
+            }
+
+            return GetDomainDnFromHost(serverPath);
+        }
+
+        /// <summary>
+        /// Build a base DN from the server host name.
+        /// </summary>
+        /// <param name="serverPath">server path.</param>
+        /// <returns>base DN.</returns>
+        private static string GetDomainDnFromHost(string serverPath)
+        {
+            // Each dot-separated label of the server host becomes a DC component, so
+            // "ad.corp.local" gives "DC=ad,DC=corp,DC=local". Empty labels, such as the one after
+            // a trailing dot, are skipped.
+            string[] dcs = serverPath.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder domainDN = new StringBuilder();
+            foreach (var dcItem in dcs)
+            {
+                if (domainDN.Length > 0)
+                {
+                    domainDN.Append(",");
+                }
+
+                domainDN.Append("DC=");
+                domainDN.Append(dcItem);
+            }
+
+            return domainDN.ToString();
+        }
+
+        /// <summary>
         /// Escapes a value for use inside an LDAP search filter.
         /// </summary>
         /// <param name="value">raw value.</param>
